When the options dialog is cancelled and one setting cannot be written back, the remaining settings keep their changed values and the error gives only a generic message. Cancel should restore every setting it can, then tell the user which ones failed and why.

Closing the dialog with anything but OK walks through the `opened` values and sets back each one that differs. Nothing guards that loop, so the first setter that throws ends it: later settings keep the values the user meant to discard, and `base.OnFormClosed` is never reached, so the form's closed handlers do not run either. The reason is also buried, because `property.SetValue` is a reflection call and wraps whatever the setter throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw.

I handle the failure per setting, inside the loop, and gather the names and messages for one box at the end. A single try around the whole loop would still abandon the remaining settings, and a box per failure would be tiresome when one cause, such as an unwritable store, hits them all. For the reason itself, I translate the wrapper in the descriptor's `SetValue` rather than in the form, since the property grid sets values through the same method and probably shows the message of what it catches. Throwing the inner exception directly would lose its stack trace, so I throw an `InvalidOperationException` that carries its message and keeps it as the inner exception. Code catching `TargetInvocationException` from this method would notice the new type; whether any does still has to be checked.

Suppose settings A and B were both changed, A comes first, and its setter throws an `IOException` saying "Disk full". Today B is left changed and the escaping exception has the generic wrapper text. Afterwards B is restored, the box lists "A: Disk full", and the base method runs. If every setter succeeds, the list stays empty and no box appears, which matters because the tests press Cancel on this form and an extra modal box would block them.

`OnValueChanged` must still fire only after a successful set, so it stays after the guarded call. A test should pin down that a throwing setter surfaces its own message from `SetValue` with the original exception inside, and that a failure on one setting does not stop the next from being restored.

@@ -32,10 +32,20 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			List<string> failed = new List<string>();
 			if (DialogResult != DialogResult.OK)
 				foreach (KeyValuePair<PropertyDescriptor, object> setting in opened)
-					if (!Equals(setting.Key.GetValue(null), setting.Value))
-						setting.Key.SetValue(null, setting.Value);
+					try
+					{
+						if (!Equals(setting.Key.GetValue(null), setting.Value))
+							setting.Key.SetValue(null, setting.Value);
+					}
+					catch (Exception ex)
+					{
+						failed.Add(setting.Key.DisplayName + ": " + ex.Message);
+					}
+			if (failed.Count > 0)
+				MessageBox.Show(this, "These settings could not be put back as they were:\n\n" + string.Join("\n", failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			base.OnFormClosed(e);
 		}
 	}
@@ -149,7 +159,15 @@
 
 		public override void SetValue(object component, object value)
 		{
-			property.SetValue(null, value, null);
+			try
+			{
+				property.SetValue(null, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection hides the setter's own message behind a generic one.
+				throw new InvalidOperationException(ex.InnerException.Message, ex.InnerException);
+			}
 			OnValueChanged(component, EventArgs.Empty);
 		}
 
